In the WLAN OFDM auto-identification results, a modulation type or coding rate with no display text of its own always shows as "---". That looks the same as no result at all, so an operator cannot tell that the instrument did report something, or what it was. Please let users of the results object choose to see the raw code in those cases. It should be off by default, so today's output is unchanged, and clearing the results should not reset the choice. Empty, "Invalid" and "nan" readings should still show "---" when it is on.

The modulation and coding-rate helpers each end in a default branch that assigns "---". The header comment says this is deliberate: unknown values show as a placeholder instead of raw codes. That is a sensible default for a results panel, but it folds two situations into one. A reading that never arrived and a reading that arrived with a code the switch does not list produce the same text.

The second situation is the one worth surfacing. If the instrument answers with a rate or modulation that these switches do not know, probably because it is newer than the list, the operator sees dashes and reasonably concludes that identification failed. The code is in the helper's argument at that very moment and is then dropped. Nothing after the default branch can recover it, since only the returned string goes on to be displayed.

The obvious alternative is to keep adding cases. I don't want to do that here, because it means guessing at tokens that nothing in this file confirms, and each guess would put invented text in front of a user. It also fixes only the codes I happen to think of. Showing the code itself works for whatever turns up and leaves room for a proper case later, once a token is known.

Changing the default branch outright is also wrong. Existing screens, and perhaps exported reports, get "---" today and may depend on it. So this has to be an opt-in: a public boolean property, ShowUnrecognizedValues, which is false unless someone sets it. With it false, the default branches must give exactly "---" for every input, as they do now.

The decision belongs in one place rather than being written twice in two switches. Both default branches call a private method, UnrecognizedValueText, which starts from "---" and replaces it only when the option is on and the value is a real reading. The listed cases never reach it, so "QAM4096" still gives "4096-QAM" and the last listed rate still gives "5/6", whatever the option says.

What counts as a real reading needs care. Null, an empty string and plain whitespace must keep the placeholder, or the option would turn dashes into blank cells, which is worse than today. The words "Invalid" and "nan" must keep it too, since they say there is no result. Showing them as if they were a modulation would defeat the purpose of telling missing readings from unknown ones.

The comparison with those two words has to ignore case. I know that the per-user coding-rate getters call ToUpper on the array element before passing it in, so a missing rate reaches the helper as "NAN" or "INVALID", while the modulation getters pass their element as it is. An exact match on "nan" would work for modulation and quietly fail for coding rate. I use string.Equals with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of it, and that needs the System namespace imported at the top.

Some values make this concrete. Take "CR78", a rate with no case. Under the present lines CodingRateCase falls to the default and returns "---". Under the new lines it still returns "---" with the option off, and "CR78" with it on. Take "NAN" in the same helper: it gives "---" today, and "---" afterwards in both settings, because the case-insensitive check rejects it. On the modulation side "qpsk" is not matched, since matching is exact, so it gives "---" today and "qpsk" once the option is on.

I trim the text before showing it, because stray blanks around an instrument token are of no use in a table cell. One consequence is that a listed token with a space in front, such as " QPSK", still misses its case but then appears as "QPSK" when the option is on. I accept that: the text is truthful, and trimming before the switch would alter results with the option off, which I have ruled out. I also considered wrapping raw codes in brackets to mark them, but a code like "CR78" is already plainly different from "5/6", and decoration would make it harder to search for or copy.

Clear needs a decision as well. It assigns string.Empty to the result fields, and I know that both segment classes hold one of these objects for their lifetime and call Clear on it. If Clear also switched the option off, a choice made once would vanish the next time results were reset. The option describes how to display results and is not itself a result, so Clear leaves it alone, and its summary should say so, to stop someone from later adding it to the list for completeness.

The class is bindable, so I have to think about switching the option while results are on screen. The per-user getters I know of run these helpers when they are read, so the new setting applies from the next read. The property itself raises no change notification. Doing that properly would mean announcing every modulation and coding-rate property of every user, and how the base class expects that to be done still has to be checked. For a setting that is probably made once at setup, a plain property with this stated in its remarks is enough.

Several comments become false or incomplete. The header comment promises a placeholder for every unlisted input, the modulation summary says "qpsk" or null falls to "---", and the coding-rate summary says the same of any other value. Each has to describe both settings. No signature changes, so the existing calls to both helpers compile as before, and each object carries its own setting, so one segment can show raw codes while another does not.

A test should pin down the default first: with a fresh object, an unlisted modulation and an unlisted rate both read "---". With the option on, the same inputs should read as their raw codes, while empty, whitespace, "Invalid" and "nan" in mixed case still read "---", including through a coding-rate getter so that the upper-casing is exercised. A listed token should read the same in both settings. Last, calling Clear with the option on should leave it on. The helpers are private, so these checks have to go through the public per-user properties.

@@ -2,8 +2,11 @@
  * Part of a bindable wrapper for WLAN OFDM auto-identification results. It resets the six user
  * fields that end in 0 and provides private helpers that turn raw instrument strings into display
  * text. The modulation and coding-rate helpers return "---" for any input they do not list, so
- * unknown values show as a placeholder instead of raw codes.
+ * unknown values show as a placeholder instead of raw codes. Setting ShowUnrecognizedValues makes
+ * those two helpers show the unlisted code itself, while empty, "Invalid" and "nan" readings keep
+ * the placeholder.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Rendalor.SELNOVAN.CombiView;
 
@@ -16,10 +19,30 @@
 
     public partial class WlanOfdmAutoIdInfoUserFields : BindableObject
     {
+        #region Display Options
+
+        /// <summary>
+        /// Gets or sets whether a modulation type or coding rate that has no display text of its
+        /// own is shown as its raw code. The default is false, which shows "---" instead.
+        /// </summary>
+        /// <remarks>
+        /// Readings that carry no result (empty, "Invalid" or "nan") show "---" in both settings.
+        /// The setting applies the next time a value is read. Changing it raises no change
+        /// notification, so set it before the results are bound.
+        /// </remarks>
+        public bool ShowUnrecognizedValues
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region UserFields
 
         /// <summary>
-        /// Resets user fields to string.Empty state.
+        /// Resets user fields to string.Empty state. ShowUnrecognizedValues is a display choice and
+        /// not a result, so it keeps its value.
         /// </summary>
         /// 
         public void Clear()
@@ -60,8 +83,9 @@
 
         /// <summary>
         /// Both spellings of each QAM order map to one hyphenated form, so "QAM64" and "64QAM" both
-        /// give "64-QAM". Matching is exact and case-sensitive, so "qpsk" or null falls to the
-        /// default "---".
+        /// give "64-QAM". Matching is exact and case-sensitive, so "qpsk" or null is not matched.
+        /// An unmatched value gives "---", or its raw code when ShowUnrecognizedValues is set and
+        /// the value is a real reading.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Converting string from instrument to a different case according to UI requirements. ")]
         private string ModulationTypeCase(string val)
@@ -94,7 +118,7 @@
                     result = "4096-QAM";
                     break;
                 default:
-                    result = "---";
+                    result = UnrecognizedValueText(val);
                     break;
             }
 
@@ -102,8 +126,9 @@
         }
 
         /// <summary>
-        /// Turns instrument code-rate tokens into fraction text, so "CR34" gives "3/4". Any other
-        /// value, including null or an empty string, gives "---".
+        /// Turns instrument code-rate tokens into fraction text, so "CR34" gives "3/4". Null or an
+        /// empty string gives "---". Any other value gives "---" as well, or its raw code when
+        /// ShowUnrecognizedValues is set and the value is a real reading.
         /// </summary>
         private string CodingRateCase(string val)
         {
@@ -124,13 +149,47 @@
                    result = "5/6";
                    break;
                default:
-                   result = "---";
+                   result = UnrecognizedValueText(val);
                    break;
            }
 
             return result;
         }
 
+        /// <summary>
+        /// Gives the display text for a value that has no case in the modulation or coding-rate
+        /// helper. This is "---" unless ShowUnrecognizedValues is set and the value is a real
+        /// reading, in which case it is the value without surrounding white space.
+        /// </summary>
+        private string UnrecognizedValueText(string val)
+        {
+            string result = "---";
+
+            if (this.ShowUnrecognizedValues && IsRealReading(val))
+            {
+                result = val.Trim();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns false for null, blank, "Invalid" and "nan". Case is ignored here because coding
+        /// rates are converted to upper case before they reach the helpers.
+        /// </summary>
+        private static bool IsRealReading(string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                return false;
+            }
+
+            string reading = val.Trim();
+
+            return !string.Equals(reading, "Invalid", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(reading, "nan", StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
